ObjectDataHistoryID, FieldDataType and Flags can only be read when the procedure returns them at exactly the expected width. A row whose Flags comes back as smallint, or whose ID comes back as int, fails although the number itself is fine, and the error need not say which column caused it. These three columns should accept any SQL integer type, and numeric values with no fractional part. A value that is not a whole number, or is too large for its property, must still fail, with a message naming the column. Results that load today must load unchanged.

Construct reads three integer columns, and each goes through a typed getter: GetInt64 for ObjectDataHistoryID, GetInt32 for FieldDataType and Flags. The comment above FieldDataType states the constraint plainly: those getters do not convert, so the column type has to match the getter exactly. That makes the factory depend on the declared width of each result column and not just on the number in it.

This is a fragile thing to depend on for a procedure result. The repository passes this factory to Find together with itemXML, so the rows are probably computed from the submitted XML, at least in part, and are not a plain table read. In computed results a literal, a CASE or a CAST decides the type of the column, and a small change in the SQL can turn an int into a smallint or a bigint without altering any value. I have not checked the procedure itself, so I treat this as a likely hazard and not as a fault known to occur.

Two values show the difference. Suppose Flags arrives as a smallint holding 3. Under the present line, SqlDataReader's GetInt32 throws InvalidCastException, because the stored value is an Int16. Under the new line the value is taken as a short, widened to long, found to be within the int range and assigned as 3. Likewise an ObjectDataHistoryID that arrives as an int holding 42 fails in GetInt64 today and becomes 42 as a long afterwards. An int Flags and a bigint ID give the same numbers as before.

The shortest route would be Convert.ToInt32 and Convert.ToInt64 on GetValue, and I decide against it. Those methods round a decimal, so 2.5 would quietly become 2, and they also turn a bit or a numeric string into a number. Here that would hide a column that is really wrong, such as two columns swapped in the select list. I want to be tolerant about width and strict about meaning, so the accepted types are spelled out: long, int, short, byte, and decimal only when truncating it changes nothing.

All reading goes through one helper that returns a long, since every SQL integer type fits in it. The ID uses that directly. FieldDataType and Flags go through a second, thin helper that checks the int range before narrowing. An unchecked cast alone would be the worst outcome: a bigint of 5000000000 would wrap into some unrelated number and be stored in the entity as though it were valid.

The failures need some care. An unsuitable type or a fractional decimal raises InvalidCastException, the same exception type SqlDataReader already gives for a mismatch, now with the column name and the .NET type in the message. A bigint outside the int range raises OverflowException with the column name and the value; today that column fails with InvalidCastException whatever it holds, so the exception type differs in that one case. For a decimal beyond the long range, decimal.ToInt64 would throw its own OverflowException without the column name, so I check that range first and report it in the same style.

NULL handling stays where it is. Each read is still guarded by IsDBNull, so a NULL leaves the property as the new object has it, and the helpers never receive DBNull from Construct. GetOrdinal is still called by name for every column, so a missing column fails as it does now. The string columns next to these have no width problem and keep GetString. The comment above FieldDataType has to be rewritten, because its claim about exact integer widths stops being true.

A test can feed the factory a DataTable reader, varying the types of the three columns. It should pin down that byte, short, int, long and a decimal of 7.00 all give the same number, that a decimal of 2.5 and a string "3" are refused with the column name in the message, that int.MaxValue loads into Flags while one more overflows, and that NULL leaves the default in place.

@@ -25,7 +25,7 @@
             // GetOrdinal throws if a column is absent, so the procedure's result must include
             // every column read here, ActionRequired among them.
             int ObjectDataHistoryID = reader.GetOrdinal("ObjectDataHistoryID");
-            if (!reader.IsDBNull(ObjectDataHistoryID)) objectDataHistory.ObjectDataHistoryID = reader.GetInt64(ObjectDataHistoryID);
+            if (!reader.IsDBNull(ObjectDataHistoryID)) objectDataHistory.ObjectDataHistoryID = ReadInteger(reader, ObjectDataHistoryID);
 
             int BelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(BelongsTo)) objectDataHistory.BelongsTo = reader.GetString(BelongsTo);
@@ -36,10 +36,10 @@
             int FieldName = reader.GetOrdinal("FieldName");
             if (!reader.IsDBNull(FieldName)) objectDataHistory.FieldName = reader.GetString(FieldName);
 
-            // The typed getters do not convert, so FieldDataType and Flags must come back as
-            // 32-bit integers and the ID as a 64-bit integer.
+            // The typed getters do not convert, so the ID, FieldDataType and Flags are read
+            // through the helpers below, which accept any SQL integer width.
             int FieldDataType = reader.GetOrdinal("FieldDataType");
-            if (!reader.IsDBNull(FieldDataType)) objectDataHistory.FieldDataType = reader.GetInt32(FieldDataType);
+            if (!reader.IsDBNull(FieldDataType)) objectDataHistory.FieldDataType = ReadInt32(reader, FieldDataType);
 
             int FieldValue = reader.GetOrdinal("FieldValue");
             if (!reader.IsDBNull(FieldValue)) objectDataHistory.FieldValue = reader.GetString(FieldValue);
@@ -48,7 +48,7 @@
             if (!reader.IsDBNull(Reason)) objectDataHistory.Reason = reader.GetString(Reason);
 
             int Flags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(Flags)) objectDataHistory.Flags = reader.GetInt32(Flags);
+            if (!reader.IsDBNull(Flags)) objectDataHistory.Flags = ReadInt32(reader, Flags);
 
             int CreatedFrom = reader.GetOrdinal("CreatedFrom");
             if (!reader.IsDBNull(CreatedFrom)) objectDataHistory.CreatedFrom = reader.GetString(CreatedFrom);
@@ -67,5 +67,37 @@
             return objectDataHistory;
         }
 
+        // Reads a non-NULL whole number of any SQL integer type, or a decimal without a
+        // fractional part. Anything else is refused rather than rounded or parsed.
+        private static long ReadInteger(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                decimal number = (decimal)value;
+                if (number < long.MinValue || number > long.MaxValue)
+                    throw new OverflowException(string.Format(
+                        "Column '{0}' returned {1}, which does not fit a 64-bit integer.", reader.GetName(ordinal), number));
+                return decimal.ToInt64(number);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' returned a {1} that is not a whole number.", reader.GetName(ordinal), value.GetType().Name));
+        }
+
+        // As ReadInteger, for properties that hold 32 bits; a larger value must not wrap.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long number = ReadInteger(reader, ordinal);
+            if (number < int.MinValue || number > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "Column '{0}' returned {1}, which does not fit a 32-bit integer.", reader.GetName(ordinal), number));
+            return (int)number;
+        }
+
     }
 }
